The show command always prints the whole screen. On busy scenes like the guild or reward screens, the one panel of interest is lost in a long listing. It should be possible to pass a name or path to show and see only that object and what lies below it.

Today Command handles "show" without using any argument. Whatever follows the word is ignored and Screen() walks every scene root. Screen() walks every root through Write, which prints an object and its indented children only when it or something below it shows or can be clicked. When I want to check one popup, say the guild actions panel, I have to search the whole dump for it. The other commands already resolve a name with Find, which accepts "a/b/c" paths and the "#N" suffix, so show can take a name the same way.

I keep "show" with no name exactly as it is, so it still returns Screen(). With a name I resolve the object through Find, just as click does. Like click, I join the rest of the line onto the name so that names with spaces such as "Card with id 4" work without quotes. The quote parsing already runs earlier in Command, so a quoted name also arrives correctly in arg. A name that finds nothing gives the same message the other commands give: "error: no active object " plus the name. For the printing I add a public Screen(GameObject) overload that calls Write on that one object at depth 0 and trims the trailing newline the same way. That reuses the existing filtering rules rather than a second walk over the tree. The parameterless Screen() stays, so the program and the tests that call game.Screen() are unaffected.

Edge cases: Find only returns active objects, so a hidden panel gives the error rather than an empty listing. An active object that shows nothing and holds nothing shown makes Write return false, and the result is an empty string, which is the same as an empty screen. A test should pin three things. First, "show" alone equals Screen(). Second, "show X" begins with X's name at column 0. Third, an unknown name yields the error text.

For example, on the start screen, "show panelExitGame" currently prints the entire screen. With the new lines it returns "error: no active object panelExitGame", because that panel starts hidden. "show panelMenuNavigation" prints only that panel's subtree, starting with "panelMenuNavigation" and no indentation.

@@ -479,7 +479,15 @@
 				arg = line.Substring(open + 1, close - open - 1);
 				rest = line.Substring(close + 1).Trim();
 			}
-			if (cmd == "show") return Screen();
+			// "show NAME" prints only that object and what lies below it.
+			if (cmd == "show")
+			{
+				if (arg == null) return Screen();
+				if (rest.Length > 0) arg += " " + rest;
+				GameObject shownObject = Find(arg);
+				if (shownObject == null) return "error: no active object " + arg;
+				return Screen(shownObject);
+			}
 			if (cmd == "quit") return "";
 			if (cmd == "wait")
 			{
@@ -666,6 +674,14 @@
 			return sb.ToString().TrimEnd('\n');
 		}
 
+		// The part of the screen at one object: that object unindented, with what lies below it.
+		public string Screen(GameObject g)
+		{
+			StringBuilder sb = new StringBuilder();
+			Write(g, 0, sb);
+			return sb.ToString().TrimEnd('\n');
+		}
+
 		bool Write(GameObject g, int depth, StringBuilder sb)
 		{
 			if (g == null || !g.activeInHierarchy) return false;
